Several checks in the settings tests pass even if nothing was saved or read. The second start of the key binding test expects the minimap on M, which is also its default. A port from the shard file is only ever checked as the default one. No start checks that a player's own macro survives, and each interface setting is read back with one value only, never switched off or replaced. Make these tests fail when a saved value is lost, stale or ignored, and keep every behaviour they already cover. Client code stays as it is.

These tests exist to show that what one start writes, the next start reads. For that, the value expected at the second start has to differ from what the client gives when it finds nothing. In several places here it does not, so the check can pass for the wrong reason.

The clearest case is the minimap key. The first start reads a file that says "ToggleMinimap = NotAKey" and gets M, so M is the default. Near its end that same start puts the minimap back on M, and the "again" start expects M. If the bindings file were emptied or deleted between the two starts, the minimap would still be on M, Move up on W and the bindings window on F3, and those three assertions would all hold.

The start is not wholly blind, because the Alt+K chord on the all-kill macro has to come from somewhere. But that chord belongs to the macros, which have their own file name, so it says nothing about the key bindings. Move up on W does show that the Q from the handwritten file is gone, yet it cannot tell a rewritten file from a missing one.

So the first start should leave the minimap on a key that is not its default. I take E. The step that follows resets Move up to W and expects no holder to be named, and it needs only that the minimap is off W, which E satisfies as well as M does. With the present lines a lost file gives M against an expected M and passes. With the new ones it gives M against an expected E and fails.

I keep that as the last binding change before the reset rather than placing a new one after it. The existing expectation of W at the second start already needs the result of the reset to reach the file, so the minimap key should be written along with it at the latest. Whether setting a key also saves at once is probably true, but this part does not lean on it.

Moving the expectation from M to E must not lose the check that M can be saved. The "again" start therefore resets the minimap to its default, checks M in memory, and a further start checks M again. By then the file has held E, so a reset that changes only memory shows up as E at the last start.

Spell chords have a similar hole. The second start only expects Fireball to be unbound, which is also what a store that never keeps anything would probably give. I bind it to Shift+E in the second start and put Alt+E on the use-last macro, after the minimap has left E, and the last start expects both chords beside the untouched Alt+K. This does rely on setting a chord being enough to save it, which I take to be the case, since no other saving step appears in these tests.

The macro test has only one start, so it proves reading a handwritten file but never that the client's own writing can be read again. The run should end by moving macro 1005 to Ctrl+Alt+E, and a second start should find its name "Guard up", its two valid steps and that chord. Changing the chord gives the client a reason to write the macros. Two of the three modifiers are set, so most mix-ups between them on the way out and back would show.

The second macro start also expects the use-last macro to keep its built-in name and the W key from the file, and macro 1006 to be absent still. I put the chord change after the assertion that the runner has stopped, so that the stepping and its timing are exercised exactly as before.

For the shard, the file names port 70000, which does not fit in a port number, and the expected port is the default one. That is a good case for a bad port, but it would equally pass if the port in the file were never parsed. A third start with "shard.example:2601" expects 2601, where ignoring the port would give the default. Both earlier starts keep their input, and the second address line stays in every variant so that the first-line rule is tested with a good port too. I leave the developer tools check as it is, because the value without the directive would have to be looked up first.

The interface settings are each saved once and read once. Without knowing the defaults I cannot say which of them would pass on an empty store, and I would rather not write defaults into this test. Giving every setting two different values over two restarts avoids the question, since a default can equal at most one of them. Always run goes from true to false, so a setting that falls back to either value is caught by one of the starts.

The second round also tests replacing and removing, which a first save cannot. Skill 12 stops being a favourite, 3 stays and 4 is added, so a list that only grows fails. For the zoom I choose 730.2, which gives 730 whether the fraction is rounded or cut, and which lies close to the 731 already accepted. A scale of 1 is surely within any sensible range, while the first round keeps testing the upper limit with 3.

An alternative is to delete the files between starts and assert the defaults as a contrast. That would tie the tests to more default values and to how each setting is stored, and it still would not catch a stale file. Another is to inspect the written text directly, but that would pin the format where these tests care about the outcome of a restart.

What has to hold afterwards is simple. Each of these checks should fail if its store were emptied before the start that reads it, or if the later of two writes were dropped. The additional starts reuse the same directory and the same way of launching a phase, so the cost is one more start per test, and the names of the tests still describe what they do.

@@ -23,15 +23,33 @@
             using var dir = new TempDir();
             FreshStart.Run(this, nameof(KeyBindingsAreReadAtStartAndEveryHotkeyClashIsFound), "first", dir.Path);
             FreshStart.Run(this, nameof(KeyBindingsAreReadAtStartAndEveryHotkeyClashIsFound), "again", dir.Path);
+            FreshStart.Run(this, nameof(KeyBindingsAreReadAtStartAndEveryHotkeyClashIsFound), "last", dir.Path);
             return;
         }
         if (FreshStart.Phase == "again")
+        {
+            Assert.Equal(Key.W, KeyBindings.Get(GameAction.MoveUp));
+            // Not the minimap's default, so it can only have come from the file.
+            Assert.Equal(Key.E, KeyBindings.Get(GameAction.ToggleMinimap));
+            Assert.Equal(Key.F3, KeyBindings.Get(GameAction.ToggleKeyBindings));
+            Assert.False(SpellHotkeys.Get(SpellId.Fireball).IsBound);
+            Assert.Equal((new SpellChord(Key.K, alt: true), default(SpellChord)), (Macros.Get(Macros.BuiltInAllKill).Chord, Macros.Get(Macros.BuiltInUseLast).Chord));
+
+            // The default has to replace the saved E, and the chords dropped last time are bound anew.
+            Assert.Null(HotkeyRegistry.TryResetToDefault(GameAction.ToggleMinimap));
+            Assert.Equal(Key.M, KeyBindings.Get(GameAction.ToggleMinimap));
+            SpellHotkeys.Set(SpellId.Fireball, new SpellChord(Key.E, shift: true));
+            Macros.SetChord(Macros.BuiltInUseLast, new SpellChord(Key.E, alt: true));
+            return;
+        }
+        if (FreshStart.Phase == "last")
         {
             Assert.Equal(Key.W, KeyBindings.Get(GameAction.MoveUp));
             Assert.Equal(Key.M, KeyBindings.Get(GameAction.ToggleMinimap));
             Assert.Equal(Key.F3, KeyBindings.Get(GameAction.ToggleKeyBindings));
-            Assert.False(SpellHotkeys.Get(SpellId.Fireball).IsBound);
-            Assert.Equal((new SpellChord(Key.K, alt: true), default(SpellChord)), (Macros.Get(Macros.BuiltInAllKill).Chord, Macros.Get(Macros.BuiltInUseLast).Chord));
+            Assert.Equal(new SpellChord(Key.E, shift: true), SpellHotkeys.Get(SpellId.Fireball));
+            Assert.Equal(new SpellChord(Key.K, alt: true), Macros.Get(Macros.BuiltInAllKill).Chord);
+            Assert.Equal(new SpellChord(Key.E, alt: true), Macros.Get(Macros.BuiltInUseLast).Chord);
             return;
         }
         File.WriteAllLines(KeyBindings.FileName, new[] { "# mine", "MoveUp = Q", "NoSuchAction = F", "ToggleMinimap = NotAKey", "ToggleKeyBindings = F1" });
@@ -60,7 +78,8 @@
         KeyBindings.Set(GameAction.ToggleMinimap, Key.W);
         Assert.Equal("\"Minimap\"", HotkeyRegistry.TryResetToDefault(GameAction.MoveUp));
         Assert.Equal(Key.Q, KeyBindings.Get(GameAction.MoveUp));
-        KeyBindings.Set(GameAction.ToggleMinimap, Key.M);
+        // The minimap is left off its default M, so that the next start has to find its key in the file.
+        KeyBindings.Set(GameAction.ToggleMinimap, Key.E);
         Assert.Null(HotkeyRegistry.TryResetToDefault(GameAction.MoveUp));
         Assert.Equal(Key.W, KeyBindings.Get(GameAction.MoveUp));
     }
@@ -72,6 +91,21 @@
         {
             using var dir = new TempDir();
             FreshStart.Run(this, nameof(MacrosAreReadAtStartAndRunStepByStep), "run", dir.Path);
+            FreshStart.Run(this, nameof(MacrosAreReadAtStartAndRunStepByStep), "again", dir.Path);
+            return;
+        }
+        if (FreshStart.Phase == "again")
+        {
+            // The player's own macro comes back whole, on the key it was moved to; the built-in
+            // keeps its name and the key the file gave it.
+            var own = Macros.Get(1005);
+            Assert.Equal("Guard up", own.Name);
+            Assert.Equal(new SpellChord(Key.E, ctrl: true, alt: true), own.Chord);
+            Assert.Equal(new[] { "UseSkill:Hiding", "Say:all guard" }, own.Steps.ConvertAll(s => s.Serialize()));
+            var useLast = Macros.Get(Macros.BuiltInUseLast);
+            Assert.Equal("Use last item", useLast.Name);
+            Assert.Equal(new SpellChord(Key.W), useLast.Chord);
+            Assert.Null(Macros.Get(1006));
             return;
         }
         File.WriteAllLines(Macros.FileName, new[]
@@ -103,6 +137,10 @@
         Assert.Equal(new[] { "skill Hiding", "say all guard" }, got.ConvertAll(g => g.what));
         Assert.True(got[1].at - got[0].at > 0.19f);
         Assert.False(MacroRunner.Running);
+
+        // A new key for the macro, for the next start to find.
+        Macros.SetChord(1005, new SpellChord(Key.E, ctrl: true, alt: true));
+        Assert.Equal(new SpellChord(Key.E, ctrl: true, alt: true), Macros.Get(1005).Chord);
     }
 
     [Fact]
@@ -113,13 +151,17 @@
             using var dir = new TempDir();
             FreshStart.Run(this, nameof(ShardComesFromTheCommandLineElseFromShardTxt), "arg", dir.Path, "-shard", "play.example:2600");
             FreshStart.Run(this, nameof(ShardComesFromTheCommandLineElseFromShardTxt), "file", dir.Path);
-            return;
-        }
-        // Only the first address line counts, even with a port that is none; directives are read
-        // whichever way the address came.
-        File.WriteAllText(ShardConfig.FileName, "# where to play\nuohost 1\nshard.example:70000\nsecond.example:9\n");
+            FreshStart.Run(this, nameof(ShardComesFromTheCommandLineElseFromShardTxt), "port", dir.Path);
+            return;
+        }
+        // Only the first address line counts, with its own port or, where that is none, the default
+        // one; directives are read whichever way the address came.
+        string address = FreshStart.Phase == "port" ? "shard.example:2601" : "shard.example:70000";
+        File.WriteAllText(ShardConfig.FileName, $"# where to play\nuohost 1\n{address}\nsecond.example:9\n");
         if (FreshStart.Phase == "arg")
             Assert.Equal(("play.example", (ushort)2600, "-shard argument"), (ShardConfig.Host, ShardConfig.Port, ShardConfig.Source));
+        else if (FreshStart.Phase == "port")
+            Assert.Equal(("shard.example", (ushort)2601, Path.GetFullPath(ShardConfig.FileName)), (ShardConfig.Host, ShardConfig.Port, ShardConfig.Source));
         else
             Assert.Equal(("shard.example", ShardConfig.DefaultPort, Path.GetFullPath(ShardConfig.FileName)), (ShardConfig.Host, ShardConfig.Port, ShardConfig.Source));
         Assert.True(ShardConfig.DevTools);
@@ -133,6 +175,7 @@
             using var dir = new TempDir();
             FreshStart.Run(this, nameof(InterfaceSettingsAreSavedAndReadBack), "save", dir.Path);
             FreshStart.Run(this, nameof(InterfaceSettingsAreSavedAndReadBack), "read", dir.Path);
+            FreshStart.Run(this, nameof(InterfaceSettingsAreSavedAndReadBack), "reread", dir.Path);
             return;
         }
         if (FreshStart.Phase == "save")
@@ -146,6 +189,19 @@
             UISettings.ChatRect = new Rect(5f, 6f, 300f, 150f);
             return;
         }
+        if (FreshStart.Phase == "reread")
+        {
+            // The second values, each unlike the first: a default can pass for one of them, not both.
+            Assert.Equal(1f, UISettings.Scale);
+            Assert.False(UISettings.AlwaysRun);
+            Assert.Equal(730f, UISettings.GameZoom.Value);
+            Assert.True(UISettings.IsSkillFavorite(3));
+            Assert.True(UISettings.IsSkillFavorite(4));
+            Assert.False(UISettings.IsSkillFavorite(12));
+            Assert.Equal("eve", UISettings.RememberedAccount);
+            Assert.Equal(new Rect(40f, 50f, 320f, 160f), UISettings.ChatRect);
+            return;
+        }
         // Each value comes back as it was kept: the scale held to its range, the zoom whole.
         Assert.Equal(UISettings.MaxScale, UISettings.Scale);
         Assert.True(UISettings.AlwaysRun);
@@ -153,5 +209,14 @@
         Assert.True(UISettings.IsSkillFavorite(3) && UISettings.IsSkillFavorite(12) && !UISettings.IsSkillFavorite(4));
         Assert.Equal("bob", UISettings.RememberedAccount);
         Assert.Equal(new Rect(5f, 6f, 300f, 150f), UISettings.ChatRect);
+
+        // Now every one is replaced, switched off or taken back, for the last start to read.
+        UISettings.Scale = 1f;
+        UISettings.AlwaysRun = false;
+        UISettings.GameZoom.Value = 730.2f;
+        UISettings.SetSkillFavorite(12, false);
+        UISettings.SetSkillFavorite(4, true);
+        UISettings.RememberedAccount = "eve";
+        UISettings.ChatRect = new Rect(40f, 50f, 320f, 160f);
     }
 }
